An application that uses CWebServicesManager has no way to be told when the user's login state flips. CompleteLogin, RestoreLogin, Logout, RefreshToken and SetServer each return only a bool about the call itself, so every screen that shows who is signed in must query the state again after each of them, and one forgotten query leaves it stale. Let callers subscribe on a manager to changes between logged in and logged out made through those five calls, and learn the new state and which call caused it. Return values stay the same, and managers without subscribers make no additional native calls.

The five methods concerned are thin today. CompleteLogin, RestoreLogin and Logout each return the result of one native function, RefreshToken does the same with its waitToFinish flag, and SetServer passes the cast server across and returns the answer. That bool goes to whoever made the call and to nobody else. Any other part of an application that cares about the login state has to find out for itself.

The bool is also not quite the information a listener wants. It belongs to the call, not to the login. A true from SetServer presumably means that the server was accepted, which says nothing about whether the user is signed in on it. A false from RefreshToken does not say whether the old login is still good. So a caller that wants to keep a screen right has to ask IsLoggedIn again after every one of these calls, and nothing in the class reminds it to.

I want a plain .NET event on the manager, LoginChanged, whose arguments carry the state after the call and the cause. The cause matters because one flip can call for different wording: a login that ends through Logout is expected, while one that ends during RefreshToken probably deserves a prompt to sign in again. An enum with one entry per operation covers that, and it stays in managed code, so its numbers have no native meaning.

The first decision is when to raise it. The simplest rule would be to raise whenever the native call returns true. I reject that because of the mismatch above: Logout may well return true when nobody was signed in, and a refresh that returns false may still have cost the user the login. Comparing the state before and after the call answers the actual question, so the event fires exactly when IsLoggedIn gives a different answer on the two sides, whatever the bool says.

Comparing costs two additional reads, and IsLoggedIn probably goes to the native side each time. I do not want to impose that on callers who never subscribe. The read before the call therefore gives a nullable bool, and it is null when there are no subscribers. The step after the call returns at once on null. An unsubscribed manager thus makes the same native call in each of the five methods as it does now, and returns the same value.

Take a subscribed manager with nobody signed in, on which CompleteLogin succeeds. Under the present lines the caller gets true and that is all. Under the new lines the state reads false before and true after, so the handler receives arguments whose IsLoggedIn is true and whose GetCause is LoginCompleted, and then the caller gets the same true.

Now take RefreshToken(true) where the native function answers false and the login is lost on the way. Today the caller sees false and cannot tell whether the user is still signed in. With the comparison, the state goes from true to false, the handler is told so with the cause TokenRefreshed, and the return value is still false. Conversely, a Logout made while already signed out reads false twice and raises nothing, even if it returns true.

RefreshToken with waitToFinish false is the awkward case. The name suggests that the work may go on after the method returns, and then the second read happens too early to see its outcome. I do not try to poll for it or start a thread, since that would bring in a lifetime that the manager does not have today. The comment on the event says plainly that only the state at the moment of return is compared.

SetServer belongs in the set because logins are probably held per server, so switching may move from a signed-in server to one without a login. If both servers have a login, the state is true on both sides and there is no event, even if the user differs. That follows from reporting a change between logged in and logged out, not a change of user. I keep to that narrower meaning because a user comparison would need further native reads on each call.

The event belongs to the instance. A static event would reach every manager, which is tempting because the instances probably all talk to the same native state, but it would also keep subscribers alive for the life of the process and change what a subscription means. An instance event is easy to reason about: it reports changes made through this manager. An application that wants one source of truth can share one manager. The class summary has to change as well, because it claims that the class has no fields, and a field-like event adds one.

A handler runs on the calling thread after the native call has finished and before the method returns. If it throws, the exception reaches the caller of CompleteLogin or whichever method it was, and the bool is lost, although the native work is done. That is how .NET events usually behave, and swallowing the exception would hide a mistake in the application. I note it on the event rather than work around it.

Two threads calling into one manager at once can both see the same flip, so both may report it, possibly with different causes. A lock would prevent that, but it would be held across native calls that may take a while and across foreign handlers, which invites deadlocks. I accept the duplicate, since the arguments carry the state itself and handling it twice is harmless. The delegate is copied to a local before the call, so someone unsubscribing between the null check and the invocation causes no failure.

Whether any other member can also end a login still has to be checked. Shutting the library down is the obvious candidate, but asking for the state after that may not be safe, so I leave it out on purpose. The comment on the event names the five calls that report, so nobody has to guess about the rest.

Tests need the native side, or a substitute for it, that can be put into a known state. They should pin down that a flip in either direction raises exactly one event with the right state and cause, that equal states raise none even when the call returns true, and that a flip is reported when the call returns false. They should also check that each method returns its native result with and without a subscriber, and that without one IsLoggedIn is not consulted at all.

@@ -229,11 +229,48 @@
 	}
 
 	/// <summary>
-	/// Has no fields, so every instance makes the same Module1 calls with no per-instance state,
-	/// and disposing an instance makes no native call.
+	/// What a LoginChanged handler is told: the login state after the call, and the kind of call
+	/// that changed it. The state before the call is always the opposite one.
+	/// </summary>
+	public class CLoginChangedEventArgs : EventArgs
+	{
+		private bool m_loggedIn;
+
+		private CLoginChangeCause m_cause;
+
+		public CLoginChangedEventArgs(bool loggedIn, CLoginChangeCause cause)
+		{
+			this.m_loggedIn = loggedIn;
+			this.m_cause = cause;
+		}
+
+		public bool IsLoggedIn()
+		{
+			return this.m_loggedIn;
+		}
+
+		public CLoginChangeCause GetCause()
+		{
+			return this.m_cause;
+		}
+	}
+
+	/// <summary>
+	/// Holds nothing but its LoginChanged subscribers, so every instance makes the same Module1
+	/// calls, apart from the login reads made for subscribers, and disposing an instance makes no
+	/// native call.
 	/// </summary>
 	public class CWebServicesManager : IDisposable
 	{
+		/// <summary>
+		/// Raised when CompleteLogin, RestoreLogin, Logout, RefreshToken or SetServer, called on
+		/// this instance, leaves IsLoggedIn with a different answer than before, whatever that call
+		/// returns. Only the state at the moment the native call returns is compared, so the later
+		/// outcome of a RefreshToken that does not wait is not reported. Handlers run on the calling
+		/// thread before the method returns, and an exception from one reaches the caller.
+		/// </summary>
+		public event EventHandler<CLoginChangedEventArgs> LoginChanged;
+
 		public CWebServicesManager()
 		{
 		}
@@ -581,7 +618,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RefreshToken([In][MarshalAs(UnmanagedType.U1)] bool waitToFinish)
 		{
-			return Module1.kw(Module1.kf(), waitToFinish);
+			bool? loginBefore = this.ReadLoginBeforeCall();
+			bool refreshed = Module1.kw(Module1.kf(), waitToFinish);
+			this.ReportLoginChange(loginBefore, CLoginChangeCause.TokenRefreshed);
+			return refreshed;
 		}
 
 		/// <summary>
@@ -632,9 +672,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetServer(CServer server)
 		{
+			bool? loginBefore = this.ReadLoginBeforeCall();
 			// Calls kz at once with the cast server, whereas CWebServicesConfiguration.SetServer
 			// only stores the value until SetConfiguration passes it on.
-			return Module1.kz(Module1.kf(), (WebServices.Server)server);
+			bool serverSet = Module1.kz(Module1.kf(), (WebServices.Server)server);
+			this.ReportLoginChange(loginBefore, CLoginChangeCause.ServerChanged);
+			return serverSet;
 		}
 
 		public unsafe int GetUrl(WebServicesUrlCode urlCode, ref string url)
@@ -691,19 +734,61 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool CompleteLogin()
 		{
-			return Module1.lc(Module1.kf());
+			bool? loginBefore = this.ReadLoginBeforeCall();
+			bool completed = Module1.lc(Module1.kf());
+			this.ReportLoginChange(loginBefore, CLoginChangeCause.LoginCompleted);
+			return completed;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RestoreLogin()
 		{
-			return Module1.ld(Module1.kf());
+			bool? loginBefore = this.ReadLoginBeforeCall();
+			bool restored = Module1.ld(Module1.kf());
+			this.ReportLoginChange(loginBefore, CLoginChangeCause.LoginRestored);
+			return restored;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Logout()
 		{
-			return Module1.le(Module1.kf());
+			bool? loginBefore = this.ReadLoginBeforeCall();
+			bool loggedOut = Module1.le(Module1.kf());
+			this.ReportLoginChange(loginBefore, CLoginChangeCause.LoggedOut);
+			return loggedOut;
+		}
+
+		/// <summary>
+		/// The login state ahead of a call that may change it, or null when LoginChanged has no
+		/// subscribers; then the state is not read at all.
+		/// </summary>
+		private bool? ReadLoginBeforeCall()
+		{
+			if (this.LoginChanged == null)
+			{
+				return null;
+			}
+			return this.IsLoggedIn();
+		}
+
+		/// <summary>
+		/// Raises LoginChanged if the login state is no longer loginBefore. A null loginBefore means
+		/// that nobody was subscribed when the call began, so there is nothing to compare with.
+		/// </summary>
+		private void ReportLoginChange(bool? loginBefore, CLoginChangeCause cause)
+		{
+			// The local copy keeps the delegate usable if the last subscriber leaves on another
+			// thread after the check.
+			EventHandler<CLoginChangedEventArgs> handler = this.LoginChanged;
+			if (!loginBefore.HasValue || handler == null)
+			{
+				return;
+			}
+			bool loggedIn = this.IsLoggedIn();
+			if (loggedIn != loginBefore.Value)
+			{
+				handler.Invoke(this, new CLoginChangedEventArgs(loggedIn, cause));
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -1274,6 +1359,19 @@
 	}
 
 	/// <summary>
+	/// The CWebServicesManager call behind a LoginChanged event. Unlike the enums above, it is
+	/// never passed to the native side.
+	/// </summary>
+	public enum CLoginChangeCause
+	{
+		LoginCompleted = 0,
+		LoginRestored = 1,
+		LoggedOut = 2,
+		TokenRefreshed = 3,
+		ServerChanged = 4
+	}
+
+	/// <summary>
 	/// An opaque 32-byte block; SignRequest passes its parameters as two pointer arrays and does
 	/// not use this struct.
 	/// </summary>
